The element's positioning code states the same low-level writes in several places. The Bounds setter repeats exactly what the Location and Size setters do to the Canvas coordinates and to Width/Height. The Location and Size getters each spell out their own "NaN means fall back" check. Any future change to how position or size is written or read has to be made in several spots and kept in step by hand. I want one home for each of these operations, with no change in behaviour. Every setter must still raise at most one BoundsChanged, with the same old and new rectangles.

Today the element has three setters that touch geometry. The Location setter calls Canvas.SetLeft and Canvas.SetTop inside ChangeBounds. The Size setter assigns Width and Height inside ChangeBounds. The Bounds setter, also inside ChangeBounds, repeats both sets of statements one after another: SetLeft with value.X, SetTop with value.Y, then Width and Height from value.Width and value.Height. The two getters have a similar overlap. Location maps a NaN Canvas.Left or Canvas.Top to 0. Size maps a NaN Width or Height to ActualWidth or ActualHeight. Both are written as inline double.IsNaN conditionals, four of them in all.

The duplication is harmless as long as nobody touches it, but it is the kind that drifts. If someone changes how the location is written, for instance by rounding coordinates or writing through another attached property, the Bounds setter quietly keeps the old path. Then assigning Bounds and assigning Location behave differently for the same point.

The obvious shortcut the code suggests is to have the Bounds setter simply assign Location and Size. I am deliberately not doing that. Both of those setters wrap their work in ChangeBounds, and so does the Bounds setter. Nesting them would run ChangeBounds three times and raise BoundsChanged up to three times per assignment. Take an untransformed element at (0,0) sized 30×30, with Bounds set to (10,20,100,50). Today that raises exactly one event, from (0,0,30,30) to (10,20,100,50). With the naive reuse, subscribers would also see an intermediate (0,0,30,30) → (10,20,30,30) from the location step, then (10,20,30,30) → (10,20,100,50) from the size step, and finally the outer event again. Undo providers and operations that listen to BoundsChanged would record half-applied states.

Instead I pull the raw writes into two private methods, WriteLocation(Point) and WriteSize(Size). They only perform the assignments and raise nothing. Location's setter becomes ChangeBounds around WriteLocation(value). Size's setter becomes ChangeBounds around WriteSize(value). The Bounds setter becomes a single ChangeBounds around WriteLocation(value.Location) followed by WriteSize(value.Size). The event logic stays entirely in ChangeBounds, and each public setter still enters it exactly once.

I need to check that value.Location and value.Size carry exactly what value.X, value.Y, value.Width and value.Height carried. For an ordinary Rect, Location is (X, Y) and Size is (Width, Height), so nothing changes. For Rect.Empty the Location components are positive infinity and Size is Size.Empty, whose dimensions are negative infinity, the same values the individual properties return. Assigning negative infinity to Width already fails WPF's validation today, and it still fails the same way. The write order is also preserved: Left, Top, Width, Height. If an exception occurs partway through, it leaves the element in the same partial state as before.

For the getters I add a small static helper, ValueOr(value, fallback), that returns the fallback when the value is NaN and the value otherwise. Location reads ValueOr(Canvas.GetLeft(this), 0) and ValueOr(Canvas.GetTop(this), 0). Size reads ValueOr(Width, ActualWidth) and ValueOr(Height, ActualHeight). One subtle difference is that ActualWidth and ActualHeight are now read even when Width and Height are set. Those are plain property reads with no side effects, so the result is identical. An element with Width 100 and unset Height whose layout gave it 40 still reports 100×40. A never-placed element still reports (0,0).

I considered turning ValueOr into an extension method or adding a general NaN utility to a shared helper class. It is only used here, and the two fallbacks differ in kind: a constant for Location and a layout value for Size. A private static method next to ChangeBounds keeps it local and does not grow any other file's surface.

Nothing public changes. Location, Size, Transform and Bounds keep their names and types. BoundsChanged keeps its signature and payload. The Transform setter is untouched. Callers that do element.Location += offset, element.Bounds = ..., or read element.Transform to compose matrices see exactly what they saw before. IncludesTransformInBounds, which the Bounds getter consults, lives elsewhere in the partial class and is not involved.

Two comments need care. The existing remark in the Bounds setter, that it writes the untransformed position and size directly and that reading Bounds back can differ when a transform is set, stays true and stays where it is. The file header says every setter runs inside ChangeBounds, which also stays true. I extend it with a sentence explaining that the raw writes raise nothing themselves, so the Bounds setter can share them and still raise at most one event. That spells out the reason a future maintainer should not "simplify" further by calling the public setters. I also give the new private methods short doc comments, in the same language as the existing ones, stating that they do not raise BoundsChanged.

A test should pin down the event count and payloads rather than the implementation. Setting Bounds on a fresh element at (0,0) should raise exactly one BoundsChanged, with the old rectangle from before and the new one after. Setting Bounds to the rectangle it already has should raise none. Setting Location alone and Size alone should each raise one event with the expected rectangles. A getter test should cover the NaN fallbacks: an unplaced element reports Location (0,0), and an element with only Width set reports its laid-out height in Size.

Overall the file ends up with one place that writes the position, one that writes the size, one that owns the NaN fallback, and one that decides whether BoundsChanged fires. That is exactly the separation the geometry logic needs.

@@ -2,7 +2,9 @@
  * Places an element through Canvas.Left/Top, sizes it through Width/Height and transforms it
  * through RenderTransform. Each setter of Location, Size, Transform and Bounds runs inside
  * ChangeBounds. ChangeBounds reads Bounds before and after the change and raises BoundsChanged
- * only when the two differ.
+ * only when the two differ. The raw writes of position and size raise nothing themselves, so the
+ * Bounds setter shares them with the Location and Size setters and still raises at most one
+ * BoundsChanged.
  */
 using System;
 using System.Windows;
@@ -29,17 +31,11 @@
         {
             get
             {
-                var left = Canvas.GetLeft(this);
-                var top = Canvas.GetTop(this);
                 // Unset Canvas coordinates are NaN and read as 0, so an element that was never
                 // placed reports (0,0).
-                return new Point(double.IsNaN(left) ? 0 : left, double.IsNaN(top) ? 0 : top);
+                return new Point(ValueOr(Canvas.GetLeft(this), 0), ValueOr(Canvas.GetTop(this), 0));
             }
-            set => ChangeBounds(() =>
-            {
-                Canvas.SetLeft(this, value.X);
-                Canvas.SetTop(this, value.Y);
-            });
+            set => ChangeBounds(() => WriteLocation(value));
         }
 
         /// <summary>
@@ -49,12 +45,8 @@
         {
             // A NaN width or height means the element sizes to its content, so the laid-out size
             // is used instead. That size is 0 before the first layout.
-            get => new Size(double.IsNaN(Width) ? ActualWidth : Width, double.IsNaN(Height) ? ActualHeight : Height);
-            set => ChangeBounds(() =>
-            {
-                Width = value.Width;
-                Height = value.Height;
-            });
+            get => new Size(ValueOr(Width, ActualWidth), ValueOr(Height, ActualHeight));
+            set => ChangeBounds(() => WriteSize(value));
         }
 
         /// <summary>
@@ -85,10 +77,8 @@
             {
                 // Writes the untransformed position and size directly, so with a transform set,
                 // reading Bounds afterwards generally differs from the value assigned.
-                Canvas.SetLeft(this, value.X);
-                Canvas.SetTop(this, value.Y);
-                Width = value.Width;
-                Height = value.Height;
+                WriteLocation(value.Location);
+                WriteSize(value.Size);
             });
         }
 
@@ -104,5 +94,28 @@
                 BoundsChanged?.Invoke(this, new ValueChangedRoutedEventArgs<Rect>(oldBounds, newBounds));
             }
         }
+
+        /// <summary>
+        /// 写入未变换的位置；不引发 <see cref="BoundsChanged"/>
+        /// </summary>
+        private void WriteLocation(Point location)
+        {
+            Canvas.SetLeft(this, location.X);
+            Canvas.SetTop(this, location.Y);
+        }
+
+        /// <summary>
+        /// 写入未变换的大小；不引发 <see cref="BoundsChanged"/>
+        /// </summary>
+        private void WriteSize(Size size)
+        {
+            Width = size.Width;
+            Height = size.Height;
+        }
+
+        /// <summary>
+        /// 值为 NaN 时返回 <paramref name="fallback"/>，否则返回值本身
+        /// </summary>
+        private static double ValueOr(double value, double fallback) => double.IsNaN(value) ? fallback : value;
     }
 }
